A themed button never shows its idle look until the mouse first passes over it. Images passed through SetIcon or the image properties stay off the label until the state changes, and the per-state colours cannot be set from code or the designer. Buttons also keep the theme colours they were built with, so a theme change cannot reach them.

Wanted: a new button shows its idle colours and image at once, and changes to the state on show appear immediately. Each state's back and text colour is settable, and there is a way to re-read the current theme.

The button is one docked Label, and everything it looks like comes from three `ButtonStyle` objects: `idleStyle`, `hoverStyle` and `activeStyle`. The only method that copies a style onto the label is `UpdateButton`, and the `VisualState` setter is what calls it. The constructor wires up `CaptureEvents(label1)` and sets the image alignment, but it never applies any style. Until the first state change, the label keeps whatever colours it inherits from its parent and shows no image.

That explains the most visible gap. In the tests a button is built as `new TButton { LabelText = "Go" }` and then `SetIcon("plus")` is called. Under the present lines, `IdleImage` only writes `idleStyle.ForeImage`, so after that call `label1.Image` is still null and the label still shows inherited colours. The plus icon and the theme colours appear only once the mouse moves over the button and `VisualState` is set to Hover. After that they fall back to the idle style. A button that is never hovered never shows its icon. The comments admit this openly ("only store the image in the style"), but it is an awkward contract for a button whose main job is to look themed.

The second gap is that the styles are field initializers that read `CurrentTheme` once per instance. Nothing can ever refresh them, and there is no public way to change a state's colours. The only handles a caller has are the three images. A form that wants a red idle button, or that changes `CurrentTheme` after building its buttons, has no route to either.

I want one idea to run through the whole class: the button knows which style is on show, and any change to that style reaches the label at once. Changes to the other styles wait for their state. For that I add a private `appliedStyle` field that `UpdateButton` sets each time it copies a style. I also add a small private `RefreshStyle(style)` that calls `UpdateButton(style)` only when `style == appliedStyle`. `ButtonStyle` is a plain class with no equality overload, so this is a reference comparison. That is exactly what I want: it asks "is this the object currently on the label", not "does it have the same colours".

The alternative the code suggests is to have every setter call `UpdateButton` directly on the style it changed. That would be wrong. Setting `HoverImage` while the button is idle would paint the hover look onto an idle button and leave it there until the next state change. Another option is to re-derive the current style from `VisualState` inside each setter. That would duplicate the branching in the `VisualState` setter, which has its own special case for the non-Hover, non-Active branch. Remembering the style that was actually applied avoids both problems and stays correct whatever that branching decides.

The constructor now ends with `UpdateButton(idleStyle)`. This gives the label its idle colours and image from the start and sets `appliedStyle`, so the setters have something to compare against. Object-initializer assignments run after the constructor. So `new TButton { IdleImage = img }` already finds `idleStyle` on show, and the image lands on the label at once. `SetIcon` needs no change of its own. It goes through `IdleImage`, `HoverImage` and `ActiveImage`, and each of those now calls `RefreshStyle` on its own style. On an idle button only the idle image reaches the label. The shared inverted image is stored in `hoverStyle` and `activeStyle` and waits.

Here is the `SetIcon("plus")` example under the new lines. After the constructor, `label1.BackColor` is `CurrentTheme.BackColour`, `label1.ForeColor` is `CurrentTheme.FontColour`, and `label1.Image` is null. The `IdleImage` setter stores the idle-state icon and, because `idleStyle` is `appliedStyle`, sets `label1.Image` to it straight away. The hover and active setters store the inverted icon and leave the label alone. The checks the tests already make still hold: `IdleImage` is not null, and `HoverImage` and `ActiveImage` are the same instance, because the chained assignment is unchanged. `LabelText` does not touch the styles at all.

For colours I add six browsable properties in the Appearance category: `IdleBackColour`, `IdleForeColour`, `HoverBackColour`, `HoverForeColour`, `ActiveBackColour` and `ActiveForeColour`. They use the British spelling the class already uses for `BackColour` and `PenColour`. The "Fore" name matches what the property means to a caller, the label's `ForeColor`, even though the style calls it `PenColour`. Each getter reads the style, and each setter writes it and calls `RefreshStyle`, the same pattern as the image properties. Take a button sitting idle with `IdleBackColour = Color.Red`: the label turns red immediately. The same assignment made while the button is hovered only stores red, the label keeps the hover back colour, and red shows when the state returns to idle.

To follow the theme I add a public `ApplyTheme()`. It copies the six `CurrentTheme` colours back into the existing style objects and then re-applies `appliedStyle` if there is one. It mutates the existing objects rather than building new ones. Replacing them would leave `appliedStyle` pointing at an orphan, so later setters would never match it. Images are deliberately left alone, because they come from `SetIcon` or the image properties, not from the theme. Colours a caller set through the new properties are overwritten, since re-reading the theme is the whole point of the call. I say so in its comment so nobody is surprised. The null check on `appliedStyle` is defensive. After the constructor it is always set, but a derived class could in principle call `ApplyTheme` from an override before that.

One edge case is a derived class that replaces one of the protected style fields with a new object after construction. `RefreshStyle` would then compare against the old object, and the new one would only reach the label on the next `VisualState` change. That is no worse than today, and I don't expect subclasses to do it often, but it is worth knowing. Another is that applying the idle style in the constructor now gives the label explicit colours instead of inherited ones, including when a theme colour is `Color.Transparent`. That is the intended change, and a Label accepts a transparent back colour. The `ButtonStyle` defaults of Transparent are untouched.

Several comments become false and have to be mended. The header says the styles read `CurrentTheme` only at construction and that images appear only when a state is applied. The field comment says later theme changes never reach existing buttons. The image-property comment says the setters "only store" the image. I rewrite each of them to describe the new behaviour. I also extend the `UpdateButton` comment to say it records the style as the one on show. The `VisualState` override itself does not change. It still chooses among the three styles exactly as before, and because it goes through `UpdateButton`, `appliedStyle` follows every state change without further work.

A test should pin down several things. A freshly built button's label carries `CurrentTheme.BackColour` and `FontColour`. After `SetIcon`, the label's image is the idle image before any mouse interaction. Setting `IdleBackColour` on an idle button changes the label's back colour at once. Setting `HoverBackColour` on an idle button leaves the label unchanged while the getter returns the new value. After `ApplyTheme`, a custom `IdleBackColour` is back to the theme value and `IdleImage` is still the same instance. The existing assertions on `IdleImage`, the shared hover and active image, and `LabelText` round-tripping should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * A themed button made from one Label that fills the control; the label's events are passed to
  * CaptureEvents. The VisualState override copies one of three ButtonStyle sets (text colour, back
- * colour and image) onto the label. The styles read CurrentTheme when each button is constructed.
- * Images are supplied through IdleImage, HoverImage, ActiveImage or SetIcon and appear on the
- * label the next time a state is applied.
+ * colour and image) onto the label, and the constructor applies the idle set straight away. The
+ * styles read CurrentTheme when each button is constructed and again whenever ApplyTheme is
+ * called. Images are supplied through IdleImage, HoverImage, ActiveImage or SetIcon, and colours
+ * through the Idle, Hover and Active BackColour and ForeColour properties; a change to the set
+ * that is on show reaches the label at once, and the others appear when their state is applied.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,15 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
+        /// The style last copied onto the label, or null before any has been. Setters compare
+        /// against it to decide whether a change has to reach the label now.
+        /// </summary>
+        private ButtonStyle appliedStyle = null;
+
+        /// <summary>
         /// These initializers run for each instance at construction and copy the CurrentTheme
-        /// colours as they are at that moment. Later changes to the theme do not reach buttons that
-        /// already exist.
+        /// colours as they are at that moment. Later changes to the theme reach a button that
+        /// already exists only when ApplyTheme is called on it.
         /// </summary>
         protected ButtonStyle idleStyle = new ButtonStyle()
         {
@@ -61,6 +69,9 @@
             label1.ImageAlign = ContentAlignment.MiddleCenter;
 
             this.CaptureEvents(label1);
+
+            // Show the idle look from the start rather than the label's inherited colours.
+            UpdateButton(idleStyle);
         }
 
 
@@ -116,8 +127,9 @@
         }
 
         /// <summary>
-        /// The image setters only store the image in the style. The label shows it the next time
-        /// VisualState applies that style.
+        /// The image setters store the image in the style. If that style is the one on show, the
+        /// label shows the new image at once; otherwise it appears the next time VisualState
+        /// applies that style.
         /// </summary>
         [Browsable(true), Category("Appearance")]
         public Image IdleImage
@@ -129,6 +141,7 @@
             set
             {
                 this.idleStyle.ForeImage = value;
+                RefreshStyle(this.idleStyle);
             }
         }
 
@@ -142,6 +155,7 @@
             set
             {
                 this.hoverStyle.ForeImage = value;
+                RefreshStyle(this.hoverStyle);
             }
         }
 
@@ -155,6 +169,96 @@
             set
             {
                 this.activeStyle.ForeImage = value;
+                RefreshStyle(this.activeStyle);
+            }
+        }
+
+        /// <summary>
+        /// The colour setters store the colour in the style and, like the image setters, reach
+        /// the label at once only when that style is on show. ApplyTheme overwrites them with the
+        /// CurrentTheme colours.
+        /// </summary>
+        [Browsable(true), Category("Appearance")]
+        public Color IdleBackColour
+        {
+            get
+            {
+                return this.idleStyle.BackColour;
+            }
+            set
+            {
+                this.idleStyle.BackColour = value;
+                RefreshStyle(this.idleStyle);
+            }
+        }
+
+        [Browsable(true), Category("Appearance")]
+        public Color IdleForeColour
+        {
+            get
+            {
+                return this.idleStyle.PenColour;
+            }
+            set
+            {
+                this.idleStyle.PenColour = value;
+                RefreshStyle(this.idleStyle);
+            }
+        }
+
+        [Browsable(true), Category("Appearance")]
+        public Color HoverBackColour
+        {
+            get
+            {
+                return this.hoverStyle.BackColour;
+            }
+            set
+            {
+                this.hoverStyle.BackColour = value;
+                RefreshStyle(this.hoverStyle);
+            }
+        }
+
+        [Browsable(true), Category("Appearance")]
+        public Color HoverForeColour
+        {
+            get
+            {
+                return this.hoverStyle.PenColour;
+            }
+            set
+            {
+                this.hoverStyle.PenColour = value;
+                RefreshStyle(this.hoverStyle);
+            }
+        }
+
+        [Browsable(true), Category("Appearance")]
+        public Color ActiveBackColour
+        {
+            get
+            {
+                return this.activeStyle.BackColour;
+            }
+            set
+            {
+                this.activeStyle.BackColour = value;
+                RefreshStyle(this.activeStyle);
+            }
+        }
+
+        [Browsable(true), Category("Appearance")]
+        public Color ActiveForeColour
+        {
+            get
+            {
+                return this.activeStyle.PenColour;
+            }
+            set
+            {
+                this.activeStyle.PenColour = value;
+                RefreshStyle(this.activeStyle);
             }
         }
 
@@ -170,13 +274,49 @@
 
         /// <summary>
         /// All three values are copied to the label, including a null image, which clears any image
-        /// the label was showing.
+        /// the label was showing. The style is remembered as the one on show, so later changes to
+        /// it through the image and colour setters reach the label at once.
         /// </summary>
         protected void UpdateButton(ButtonStyle style)
         {
             label1.ForeColor = style.PenColour;
             label1.BackColor = style.BackColour;
             label1.Image = style.ForeImage;
+
+            appliedStyle = style;
+        }
+
+        /// <summary>
+        /// Copies the CurrentTheme colours into the idle, hover and active styles again, so a
+        /// button built before a theme change can follow it. Images are kept, while colours set
+        /// through the colour properties are replaced. The style on show is copied to the label
+        /// again.
+        /// </summary>
+        public void ApplyTheme()
+        {
+            idleStyle.BackColour = CurrentTheme.BackColour;
+            idleStyle.PenColour = CurrentTheme.FontColour;
+            hoverStyle.BackColour = CurrentTheme.HoverBackColour;
+            hoverStyle.PenColour = CurrentTheme.HoverFontColour;
+            activeStyle.BackColour = CurrentTheme.ActiveBackColour;
+            activeStyle.PenColour = CurrentTheme.ActiveFontColour;
+
+            if (appliedStyle != null)
+            {
+                UpdateButton(appliedStyle);
+            }
+        }
+
+        /// <summary>
+        /// Copies the style to the label only when it is the one on show, so a change to a state
+        /// the button is not in waits until VisualState applies that state.
+        /// </summary>
+        private void RefreshStyle(ButtonStyle style)
+        {
+            if (style == appliedStyle)
+            {
+                UpdateButton(style);
+            }
         }
 
 
